The connection-counting test checks six country rows one by one, but nothing fails if the sink also writes a row the test never asks about. The test should also confirm that the log holds exactly those six rows and no others.

The first test feeds seven addresses to the sink and forces a log write with TimerTick. It then reads single rows through Row, which looks up one country code by its cs attribute and returns "ac/dc". Those six assertions add up to the seven connections: 1+1+1+2+1+1. They only prove that the expected rows exist with the expected counts. A bug that counts a connection twice under a second code passes today, as long as the checked rows still carry the right numbers. So does a bug that writes an extra zero row for some unrelated code. The comment above the loop says the six rows account for all seven connections, but no check enforces that.

I want a way to ask how many rows the log holds, and an assertion in the counting test that the answer is six. I considered widening Row, for example by letting it return all rows at once. That would change a helper both tests depend on and force a different style of assertion on the existing checks. A separate small helper leaves Row and every existing assertion as they are. The helper opens the log the same way Row does, with FileShare.ReadWrite so it can read while the sink may still have the file open, and counts the /connectionLOG/row nodes.

The new assertion must run before the final Assert.Throws, so it sees the log exactly as TimerTick left it. The count is exact, not a lower bound. That fits the test's own claim, and it also relies on ResetFolder leaving a log with no leftover rows. The reset step in the other test probably confirms this, since Row("DE") comes back null there. Nothing in the upkeep test changes.

Take a log that has the six expected rows plus a stray row for some other code holding "1/0". Today every assertion passes. With the new check, RowCount returns 7 and Assert.Equal(6, ...) fails. When the log holds exactly the six rows, it returns 6 and the test passes as before.

@@ -43,6 +43,18 @@
             using (FileStream fs = new FileStream(Bin("connectionLOG.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { doc.Load(fs); }
             XmlElement row = (XmlElement)doc.SelectSingleNode("/connectionLOG/row[@cs='" + sCC + "']");
             return row == null ? null : row.GetAttribute("ac") + "/" + row.GetAttribute("dc");
+        }
+
+        /// <summary>
+        /// Returns how many rows the log holds, so a test can check that no country code was
+        /// counted beyond the ones it asserts.
+        /// </summary>
+        static int RowCount()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Opened the same way as in Row, since the sink may still hold the file.
+            using (FileStream fs = new FileStream(Bin("connectionLOG.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { doc.Load(fs); }
+            return doc.SelectNodes("/connectionLOG/row").Count;
         }
 
         // the sink lives as long as the mail server: stop its watchers and timer when a test ends
@@ -95,6 +107,8 @@
             Assert.Equal("2/0", Row("DE"));
             Assert.Equal("1/0", Row("?I"));
             Assert.Equal("1/0", Row("??"));
+            // The six rows above are the whole log: no connection was counted under another code.
+            Assert.Equal(6, RowCount());
             // An address that cannot be parsed makes the sink throw FormatException to its caller.
             Assert.Throws<FormatException>(() => Connect(sink, "not an address"));
         }
